Building the approval request for a push authentication attempt holds the calling thread while the device signs and again while its registration id is fetched. Callers that can await should get the same request without blocking, and existing synchronous calls must keep compiling and returning the same result.

GetApprovalRequest calls two asynchronous services, SignAsync and GetDeviceRegistrationIdAsync, and ends each with GetAwaiter().GetResult(). The second wait sits inside the dictionary initializer, where it is easy to overlook. The method returns a plain Dictionary, so even an asynchronous caller has no choice but to give up its thread for both waits. Signing with hardware can probably take noticeable time, which matters most on a UI thread.

Turning GetApprovalRequest itself into a task-returning method would be the shortest route, but a test already calls it synchronously with "attempt-1" and uses the result directly. I therefore put the work in an awaitable GetApprovalRequestAsync and let the synchronous method wait on it in one place. Copying the body into two methods would avoid that link, but the three keys could then drift apart.

The synchronous path needs care: if the new method resumed on a captured context while GetApprovalRequest blocked that same context, it would deadlock. Both awaits therefore use ConfigureAwait(false). A consequence is that, when signing does not finish at once, the registration id lookup may start on a pool thread instead of the caller's; whether that service minds still has to be checked. Signing still comes first and the lookup second, and GetAwaiter().GetResult() still surfaces the original exception, not an AggregateException. Code that only knows the service through its interface probably needs the awaitable member there too before it can benefit.

Take "attempt-1", a signature of bytes 1, 2, 3 and the registration id "reg-7". Today the dictionary holds "attempt-1", "reg-7" and "AQID", after two blocking waits. Awaiting the new method gives the same three entries with no blocking here, and the synchronous call gives them after a single wait. A test should pin both results as equal, and check that the awaitable method returns an unfinished task while signing is still pending.

@@ -49,17 +49,30 @@
 
         /// <summary>
         /// Gets the approval request of a push authentication attempt: the attempt id with this
-        /// device's registration id and its signature of the attempt id.
+        /// device's registration id and its signature of the attempt id. Blocks until both are
+        /// available; use <see cref="GetApprovalRequestAsync"/> where the caller can await.
         /// </summary>
         /// <returns>The approval request details.</returns>
         /// <param name="authenticationAttemptId">Authentication attempt identifier.</param>
         public Dictionary<string, string> GetApprovalRequest(string authenticationAttemptId)
         {
-            var signature = _hardwareBasedDeviceSignatureService.SignAsync(Encoding.UTF8.GetBytes(authenticationAttemptId)).GetAwaiter().GetResult();
+            return GetApprovalRequestAsync(authenticationAttemptId).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Gets the approval request of a push authentication attempt without blocking the caller.
+        /// </summary>
+        /// <returns>The approval request details.</returns>
+        /// <param name="authenticationAttemptId">Authentication attempt identifier.</param>
+        public async Task<Dictionary<string, string>> GetApprovalRequestAsync(string authenticationAttemptId)
+        {
+            // GetApprovalRequest blocks on this method, so it must not resume on the caller's context.
+            var signature = await _hardwareBasedDeviceSignatureService.SignAsync(Encoding.UTF8.GetBytes(authenticationAttemptId)).ConfigureAwait(false);
+            var deviceRegistrationId = await _deviceRegistrationService.GetDeviceRegistrationIdAsync().ConfigureAwait(false);
             return new Dictionary<string, string>
             {
                 { "AuthenticationAttemptId", authenticationAttemptId },
-                { "DeviceRegistrationId", _deviceRegistrationService.GetDeviceRegistrationIdAsync().GetAwaiter().GetResult() },
+                { "DeviceRegistrationId", deviceRegistrationId },
                 { "Base64EncodedSignature", Convert.ToBase64String(signature) }
             };
         }
